The duplicate merge for non-teaching salary grid rows only recognises two rows as the same job title when the text is identical apart from spaces at the ends. Titles typed by hand also differ in letter case, in the spacing between words, and in whether the Romanian S and T are written with a cedilla or a comma below. Those rows stay behind as duplicates. Please have the merge treat such spellings as one title. The row with the highest ID should still be the one kept, with its own title text unchanged, and titles that really differ must stay separate.

The merge decides that two rows belong together by calling Trim on both NomFunctie values and comparing them with ==. That is an ordinal comparison, so every character inside the title has to agree. Trimming removes noise at the ends only. A capital letter, a doubled space between two words or a different code point for a letter that looks the same is enough for FirstOrDefault to skip the pair, and then neither statement runs for it.

Take IDs 3, 7 and 9 with the titles "Sef birou", "SEF  birou" with two spaces inside, and "Sef birou " with one space at the end. Under the present comparison, row 3 skips 7 and matches 9, so its values move to 9 and row 3 is deleted. Row 7 finds no later match and remains. The grid ends with 7 and 9, two rows for what a reader would call one job title, which is the situation this updater exists to clear up.

The Romanian letters are the less obvious case. S and T with a mark below exist in Unicode with a cedilla and with a comma, and on screen the two are hard to tell apart. If row 12 holds "Muncitor întreținere" with the comma form U+021B and row 15 holds the same words with the cedilla form U+0163, today's comparison sees two titles and both rows stay. Somebody looking at the grid would have trouble working out why they were not merged.

I want to reduce each title to a comparison key and test the keys for equality. The key splits the title on white space, drops empty pieces, joins the words with single spaces, upper-cases the result and maps the two cedilla capitals to their comma counterparts. For the first example all three rows give "SEF BIROU", so 3 moves into 7 and 7 moves into 9, leaving only 9. For the second, both rows give the same key and 12 moves into 15.

A key is better here than a looser pairwise comparison, because equality of keys is transitive. The chain described in the loop comment depends on that: if 3 matches 7 and 7 matches 9, all of them must belong to one group, or the values could stop at a row that is not the highest. A similarity score or edit distance would not guarantee it, and it could also join titles that differ by one meaningful letter or grade number. For the same reason I leave plain S and T distinct from the marked letters. Dropping diacritics altogether is a broader guess than the need calls for.

Upper-casing should be invariant, so that the machine's regional settings cannot decide which salary rows get deleted. Doing it before the letter mapping means only the capital forms need listing, two pairs in place of four. I would write those characters as escapes in named constants, since the literal glyphs are easy to confuse in an editor and could suffer if the source file were saved in another encoding.

Every pair that matches today still matches, because splitting on white space also discards whatever Trim removes from the ends. A title made only of spaces and an empty one are equal now, and both give an empty key afterwards. A null title fails on Trim today and would fail on Split as well, so this does not start to hide bad data. I would test the ID before building the other row's key, which avoids needless work and does not alter which later row is found first.

Nothing derived from the key should reach the database. The update statement only changes the ID on the value rows and the delete removes the earlier grid row, so the survivor keeps its NomFunctie exactly as stored. Which spelling survives therefore follows from the highest ID and not from which one looks tidiest, and I want the comments to say so. The header and the loop comment also need correcting, as the latter speaks of surrounding spaces alone. A database that has already been through this updater is probably not revisited, which still has to be checked against how updaters are scheduled.

A test should pin down the three-row example, expecting only 9 to remain with all the values attached, and the comma and cedilla pair in both ID orders. It should also hold two titles that differ by a real character, such as "Muncitor I" and "Muncitor II", and confirm that both rows survive. Finally, it should check that the kept row's title is byte for byte what it was before the run.

@@ -2,6 +2,9 @@
  * Merges duplicate salary grid rows for non-teaching staff that share a job title, keeping the row
  * with the highest ID for each title. Only rows with employment category 8 and seniority bonus 1
  * are considered. All changes run through the transaction passed to the updater.
+ * Titles count as the same when they differ only in letter case, in spacing, or in whether the
+ * Romanian S and T are written with a cedilla or with a comma below. The row that is kept also
+ * keeps its own spelling of the title.
  */
 using System;
 using System.Linq;
@@ -15,9 +18,35 @@
     {
         static DateTime timeTogos = new DateTime(2022, 2, 1);
 
+        // Romanian S and T with a mark below exist in Unicode both with a cedilla and with a comma.
+        // The two forms look nearly the same on screen, and either can end up in a typed title, so
+        // the cedilla forms are mapped to the comma forms before titles are compared. Only capitals
+        // are listed because the mapping runs on upper-cased text.
+        const char CapitalSCedilla = '\u015E';
+        const char CapitalTCedilla = '\u0162';
+        const char CapitalSComma = '\u0218';
+        const char CapitalTComma = '\u021A';
+
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
             fixS3(dAcessTrans);
+        }
+
+        /// <summary>
+        /// Builds the text by which two job titles are compared. It is used for matching only and
+        /// is never written to the database.
+        /// </summary>
+        static string GetTitleKey(string title)
+        {
+            // Splitting on any white space and joining with single spaces drops the spaces at both
+            // ends and shortens longer runs inside the title.
+            var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Invariant casing gives the same key whatever the regional settings of the machine.
+            return string.Join(" ", words)
+                .ToUpperInvariant()
+                .Replace(CapitalSCedilla, CapitalSComma)
+                .Replace(CapitalTCedilla, CapitalTComma);
         }
 
         void fixS3(IDataAccess dAcessTrans)
@@ -34,15 +63,21 @@
 
             foreach (var row in zNomSalariuGrilaNedidacticAll)
             {
-                // Titles are compared after trimming, so names that differ only in surrounding
-                // spaces count as equal. With IDs 3, 7 and 9 sharing a title, 3 moves into 7, then
+                // Titles are compared by key, so names that differ only in letter case, spacing or
+                // the cedilla and comma forms of S and T count as equal. All spellings of a title
+                // share one key, so they form a single chain whatever order they come in.
+                // With IDs 3, 7 and 9 sharing a title, 3 moves into 7, then
                 // 7, now holding 3's values, moves into 9, leaving only 9.
-                var rowCompare = zNomSalariuGrilaNedidacticAll.FirstOrDefault(b => b.NomFunctie.Trim() == row.NomFunctie.Trim() && b.IDNomSalariuGrilaNedidactic > row.IDNomSalariuGrilaNedidactic);
+                var rowTitle = GetTitleKey(row.NomFunctie);
+                var rowCompare = zNomSalariuGrilaNedidacticAll.FirstOrDefault(b =>
+                    b.IDNomSalariuGrilaNedidactic > row.IDNomSalariuGrilaNedidactic
+                    && GetTitleKey(b.NomFunctie) == rowTitle);
                 if (rowCompare != null)
                 {
                     // Each duplicate is matched to the next later row with the same title, and
                     // its value rows move to that row before it is deleted. The rows are read once
                     // before the loop, so deleting rows does not change which pairs are matched.
+                    // The title of the later row is left as it is, even where the spellings differ.
                     dAcessTrans.ExecuteNonQuery($"update NomSalariuGrilaNedidacticValues set IDNomSalariuGrilaNedidactic={rowCompare.IDNomSalariuGrilaNedidactic} where IDNomSalariuGrilaNedidactic={row.IDNomSalariuGrilaNedidactic}");
                     dAcessTrans.ExecuteNonQuery($"delete NomSalariuGrilaNedidactic where IDNomSalariuGrilaNedidactic={row.IDNomSalariuGrilaNedidactic}");
                 }
